On the orders report page, the report should reload only when someone actually ticks or unticks a filter. Today a filter row's checkbox also triggers a reload when it changes just because the row has been given a filter item. Filters that arrive already selected each start a full reload before anyone touches them, and reusing a row for a filter with a different selection does the same. Filling or reusing rows should leave the report alone. A real toggle must still store the selection and reload exactly as it does now.

The checkbox in each filter row has its IsChecked property bound two-way to the item's IsSelected, and its CheckedChanged event goes straight to Filter_CheckedChanged. That handler takes the page's BindingContext as a RptOrdersViewModel and calls LoadReportCommand.Execute(true) without asking why the state changed. The code treats every CheckedChanged as a user's toggle, and that assumption is wrong.

In Xamarin.Forms, CheckedChanged reports any change of IsChecked, whatever caused it. A tap raises it, and so does a binding that pushes a value into the control. A new CheckBox starts unchecked, so a row given an item whose IsSelected is true goes from false to true while the binding is applied. The event fires and the report reloads, although nobody has touched anything.

Take two filter items, one with IsSelected true and one with IsSelected false, each shown in a fresh row. Under the present lines the first row raises CheckedChanged with a value of true, and Execute(true) runs once before any tap. The second row stays at false and raises nothing. With five preselected filters there would be five such calls, one per row.

Reuse has the same flaw in both directions. A CollectionView may hand an existing row another item. If the checkbox shows a selected item and then receives an unselected one, IsChecked drops from true to false and the handler runs again. Losing its item altogether can do the same, because the binding then falls back to the default of false. None of these changes says anything about what the user wants to see in the report.

What I need is a way to tell a change made while a row is taking on an item from one made after it has done so. As I understand the framework, when an element's BindingContext changes, the new context is already readable, then the bindings are applied, and only afterwards is BindingContextChanged raised. So if I record the context in BindingContextChanged, the record lags behind the real BindingContext for exactly as long as the bindings are being applied. Comparing the two inside the checkbox handler gives the answer directly.

I keep that record on the checkbox itself, in a private attached bindable property called SettledFilterItem. The state belongs to one row's control and should live and die with it. A dictionary on the page would need cleaning up whenever rows go away. A single page-wide flag would have to be set around something, and the page does not control when the list assigns items to rows. Captured locals in CreateFilterItem would work too, but named handlers fit the way this class already wires its events.

Other approaches look simpler but do not hold up. Comparing the event's value with the item's IsSelected does not help, because the two-way binding brings the two into agreement before the handler runs, whichever side the change came from. Attaching CheckedChanged only after the first item arrives would quieten a fresh row but not a reused one. Making the binding one-way would stop the selection from reaching the item, which the reload presumably depends on.

I put the check in a new row handler, FilterRow_CheckedChanged, and leave Filter_CheckedChanged as the step that always runs the command. The names RptOrdersPage() and Filter_CheckedChanged(object, CheckedChangedEventArgs) are used elsewhere in the program, so both keep their signatures and behaviour. Anything that attaches the existing handler directly still gets a reload for every event, and only rows built by CreateFilterItem go through the narrower route.

With the new lines, the preselected item plays out differently. While its binding is applied, the recorded item is null and the checkbox's BindingContext is already the item, so IsRowSettled returns false and no reload starts. BindingContextChanged then records the item. When the user unticks the box, the record and the context are the same object, IsRowSettled returns true, and Execute(true) runs once. For reuse from a first item to a second, the record still holds the first while IsChecked changes, so that change is ignored as well.

I compare with ReferenceEquals because the question is whether the row still holds the same object, not whether two filters look alike. If the item class defines equality by name, for instance, an ordinary comparison could mistake a replacement item for the old one during a refresh. I also require the recorded item to be non-null. Otherwise a row that has lost its item would have null on both sides and would count as settled, although it has no filter to toggle.

One case stays as it is on purpose. If code changes IsSelected on an item that a row already holds, the checkbox follows and the report reloads, just as today. That is a change of the selection itself rather than a side effect of drawing rows, and the view model may well rely on it. A consequence worth checking is whether the first load of the report was leaning on the accidental reload from a preselected filter. If it was, that load should be requested openly by whoever opens the page.

A test should build a row from the template with a counting command behind the page and assign an item with IsSelected true, expecting the box to be ticked and the count to stay at zero. Flipping IsChecked should then give exactly one call with true, and the item should read false. Assigning a second item with the opposite state should add no call, nor should clearing the context, and a flip after the second assignment should add one. The last step matters because it shows that the row becomes live again after reuse and is not left silenced.

@@ -2,8 +2,10 @@
  * Builds the orders report page at runtime. It loads the XAML, looks up three named views and
  * binds them to view model members. It also supplies a code-built row template for the filter
  * list, in which each row shows a name and a checkbox. Toggling a checkbox reruns the report load
- * command with true as its parameter.
+ * command with true as its parameter. A checkbox that changes only because its row is being given
+ * another filter item does not rerun the command.
  */
+using System;
 using TorroVan.ViewModels;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -13,6 +15,15 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class RptOrdersPage : ContentPage
     {
+        // Remembers, on each filter row's checkbox, the filter item whose state the checkbox has
+        // finished taking over. While the bindings of a newly assigned item are being applied, it
+        // still holds the previous item and so differs from the checkbox's BindingContext.
+        private static readonly BindableProperty SettledFilterItemProperty = BindableProperty.CreateAttached(
+            "SettledFilterItem",
+            typeof(object),
+            typeof(RptOrdersPage),
+            null);
+
         public RptOrdersPage()
         {
             this.InitComponentRuntime();
@@ -20,9 +31,29 @@
 
         private void Filter_CheckedChanged(object sender, CheckedChangedEventArgs e)
         {
+            // Always reloads. The rows built by CreateFilterItem come here through
+            // FilterRow_CheckedChanged, which first drops the changes that are not toggles.
             // Expects the page's BindingContext to be a RptOrdersViewModel.
             var vm = BindingContext as RptOrdersViewModel;
             vm.LoadReportCommand.Execute(true);
+        }
+
+        private void FilterRow_CheckedChanged(object sender, CheckedChangedEventArgs e)
+        {
+            // CheckedChanged is also raised when the binding sets the checkbox from a newly
+            // assigned item. Only a change on a row that already holds its item is a toggle.
+            if (IsRowSettled((CheckBox)sender))
+            {
+                this.Filter_CheckedChanged(sender, e);
+            }
+        }
+
+        private static void FilterRow_BindingContextChanged(object sender, EventArgs e)
+        {
+            // This event comes after the bindings have been applied, so from here on the checkbox
+            // shows the state of its current item.
+            var checkBox = (CheckBox)sender;
+            checkBox.SetValue(SettledFilterItemProperty, checkBox.BindingContext);
         }
 
         private void InitComponentRuntime()
@@ -53,7 +84,9 @@
             if (this.FilterListView != null)
             {
                 this.FilterListView.SetBinding(ItemsView.ItemsSourceProperty, nameof(RptOrdersViewModel.FilterParameters));
-                // The DataTemplate calls CreateFilterItem once for each filter row it needs.
+                // The DataTemplate calls CreateFilterItem once for each filter row it needs. The
+                // list may later give the same row another filter item, so a row must not take the
+                // arrival of an item for a toggle.
                 this.FilterListView.ItemTemplate = new DataTemplate(CreateFilterItem);
             }
 
@@ -99,12 +132,26 @@
                 HorizontalOptions = LayoutOptions.Center
             };
             Grid.SetColumn(selectionCheckBox, 1);
-            // The two-way binding writes the checkbox state back to the item's IsSelected.
+            // The two-way binding writes the checkbox state back to the item's IsSelected. It also
+            // sets the checkbox from IsSelected whenever the row is given an item.
             selectionCheckBox.SetBinding(CheckBox.IsCheckedProperty, new Binding("IsSelected", BindingMode.TwoWay));
-            selectionCheckBox.CheckedChanged += this.Filter_CheckedChanged;
+            // The first handler records the item the row has settled on, and the second uses that
+            // record to tell a toggle from a change made by the binding.
+            selectionCheckBox.BindingContextChanged += FilterRow_BindingContextChanged;
+            selectionCheckBox.CheckedChanged += this.FilterRow_CheckedChanged;
             grid.Children.Add(selectionCheckBox);
 
             return grid;
         }
+
+        private static bool IsRowSettled(CheckBox checkBox)
+        {
+            var settledItem = checkBox.GetValue(SettledFilterItemProperty);
+
+            // A row without an item has no filter to toggle, so null never counts as settled. The
+            // items are compared by reference, because an equal but different item is still a new
+            // one for the row.
+            return settledItem != null && ReferenceEquals(settledItem, checkBox.BindingContext);
+        }
     }
 }
